Cursor movement inside an input group always stops at the edge of the grid. Pressing DOWN on the last entry of a vertical menu, or RIGHT at the end of a row, never brings the cursor back to the other end. The press is handed to the active object instead. Many menus are expected to loop, so a group should be able to wrap around, with horizontal and vertical wrapping chosen separately. Existing groups must keep today's behaviour unless wrapping is explicitly switched on. The caller must be able to set the option and read it back.

MoveCursor takes the active cell's index and moves it in one of four directions. The grid is stored row-major, so index equals y * Width + x. Each direction has one guard. UP moves only when idx >= Width. DOWN moves only when idx + Width < Width * Height. LEFT moves only when idx > 0 and idx % Width > 0. RIGHT moves only when idx % Width < Width - 1. When a guard fails, idx stays equal to activeIndex, and the code calls PushArrow on the active object. So an edge is a hard stop as far as the cursor is concerned. Nothing in the class lets a group behave like a looping list.

The gap is easy to see with the grid the existing comment already uses, Width 3 and Height 2. DOWN from cell 4 leaves idx at 4, because 7 is not below 6, and the press goes to the object. Many menu layouts want DOWN from the bottom row to land on the top row, and RIGHT from the end of a row to land on its start. The usual case is a single-column list where the last item should lead back to the first. There is no way to ask for that today.

I want the wrapping to be an option, off by default, with each axis handled separately. A vertical list commonly wraps top to bottom. Its entries may still need LEFT and RIGHT at the edge, for example to change a value, so forcing both axes to wrap together would break that kind of object. Two private booleans, loopHorizontal and loopVertical, cover this. A setter SetLoop(horizontal, vertical) and two getters, IsLoopHorizontal and IsLoopVertical, sit next to SetLink and GetLink. The constructor sets both flags to false before its early return for a zero-sized grid, so every group starts in the current mode. I considered adding a constructor parameter. ImageLayout already builds groups with the four-argument constructor, so changing its signature would touch that caller for no gain. A separate setter leaves the creation path exactly as it is.

The wrapping itself belongs in the same switch, as an else branch after each existing guard. The existing guard stays first, so an ordinary step inside the grid behaves as it does now. Only the case that used to leave idx unchanged gets the new branch, and only when that axis's flag is set.

For UP at the top row, idx is below Width, and adding Width * (Height - 1) gives the same column in the bottom row. For DOWN at the bottom row, idx % Width gives the same column in the top row. For LEFT, the else branch runs when idx % Width is 0, which is the first column; idx = 0 also falls here, since it has x 0 as well. Adding Width - 1 moves to the last cell of the same row. For RIGHT, the else branch runs when idx % Width equals Width - 1, and subtracting Width - 1 moves to the first cell of the row. All four results stay inside 0 to Width * Height - 1, so ChangeActive's range check never rejects them.

With Width 3 and Height 2 and both flags on, the results are as follows. DOWN from 4 gives 4 % 3 = 1, the cell above it in the top row, where today it stays at 4. LEFT from 3 gives 3 + 2 = 5 instead of a PushArrow. RIGHT from 5 gives 5 - 2 = 3. UP from 1 gives 1 + 3 = 4. With both flags off, every else branch is skipped and the same inputs give exactly today's indices.

One edge case falls out naturally. If an axis has only one cell, wrapping lands back on the same index. With Height 1, UP adds Width * 0. With Width 1, LEFT adds 0 and RIGHT subtracts 0. Then idx equals activeIndex, and the existing path runs: PushArrow goes to the active object and MoveCursor returns false. A single-row group with vertical wrapping switched on therefore still passes UP and DOWN to its object, which is what I want. The mode has no Width 0 case to handle. A zero-sized group has an empty Node array, so SetActive can never activate anything, and MoveCursor returns early on activeIndex -1 before any modulo by Width.

Empty cells need a decision. Today, stepping onto a cell with no object makes ChangeActive return false and leaves the cursor where it is. That rule also covers a wrapped target. I considered searching onward for the next filled cell along the wrap. That would make wrapped moves behave differently from plain moves inside the grid, which do not skip empty cells either. Keeping one rule for both is the more consistent choice, so the empty-cell comment now says it includes cells reached by wrapping.

There is one behavioural consequence that callers should know about. On an axis with wrapping turned on, an edge press no longer reaches PushArrow, except in the single-cell case above, because the cursor moves instead. Objects that react to arrows at the edge, such as a round button handling LEFT, probably only make sense on an axis left unwrapped. That is exactly why the axes are independent. ImageLayout probably treats a false return from MoveCursor as "not moved", and a successful wrap returns true from ChangeActive, so its move action should fire as it does for a normal step. I still have to check that against its handling.

Several comments become false or incomplete and need mending. The header comment says an edge press always goes to the active object, so it now mentions that SetLoop lets the cursor continue from the opposite edge. The worked example above the switch gets the wrapped results for cells 4, 3 and 5. The comment before the PushArrow call now names the two cases where that call still happens: no wrapping on that axis, or wrapping that leads back to the same cell.

A test should pin down several things on a fully populated 3 by 2 grid with both flags off: DOWN from 4 stays and calls PushArrow, and LEFT from 3 stays. With only loopHorizontal on, LEFT from 3 reaches 5, RIGHT from 5 reaches 3, and DOWN from 4 still stays. With only loopVertical on, DOWN from 4 reaches 1 and UP from 2 reaches 5. A 1 by 3 grid with horizontal wrapping should still route LEFT to PushArrow. Leaving cell 2 empty and wrapping LEFT from 0 reaches 2, so the cursor should stay on 0 and the call should return false. Finally, a freshly constructed group should report false from both IsLoopHorizontal and IsLoopVertical.

@@ -3,8 +3,10 @@
  * them. RegistNode looks each name up through ImageLayout and stores it at index y * Width + x.
  * SetActive chooses the active cell by name, by index or from the previous position. MoveCursor
  * then steps through the grid, switching objects through ChangeActive and IILObject.SetActive.
- * When a move hits an edge, the arrow press goes to the active object instead. Neighbouring groups
- * can be stored with SetLink, but nothing here moves the cursor between groups.
+ * When a move hits an edge, the arrow press goes to the active object instead, unless wrapping has
+ * been turned on for that axis with SetLoop, in which case the cursor continues from the opposite
+ * edge. Neighbouring groups can be stored with SetLink, but nothing here moves the cursor between
+ * groups.
  */
 using UnityEngine;
 using ImageLayoutLib.Object;
@@ -39,12 +41,22 @@
 		/// Index of the active cell in Node, or -1 when none is active.
 		/// </summary>
 		private int activeIndex;
+		/// <summary>
+		/// Whether LEFT/RIGHT at the edge of a row wraps to the other end of that row.
+		/// </summary>
+		private bool loopHorizontal;
+		/// <summary>
+		/// Whether UP/DOWN at the edge of a column wraps to the other end of that column.
+		/// </summary>
+		private bool loopVertical;
 		protected InputGroup[] link;
 
 		public InputGroup( string name, int w, int h, ImageLayout il )
 		{
 			groupName = name;
 			activeIndex = -1;
+			loopHorizontal = false;
+			loopVertical = false;
 			Width = Height = 0;
 			imageLayout = null;
 			// With a zero width or height, Node is left empty and link unset.
@@ -105,6 +117,28 @@
 		public InputGroup GetLink( LINK dir )
 		{
 			return link[(int)dir];
+		}
+		/// <summary>
+		/// 端でのカーソル折り返しを設定する
+		/// </summary>
+		public void SetLoop( bool horizontal, bool vertical )
+		{
+			loopHorizontal = horizontal;
+			loopVertical = vertical;
+		}
+		/// <summary>
+		/// 横方向の折り返しが有効か
+		/// </summary>
+		public bool IsLoopHorizontal()
+		{
+			return loopHorizontal;
+		}
+		/// <summary>
+		/// 縦方向の折り返しが有効か
+		/// </summary>
+		public bool IsLoopVertical()
+		{
+			return loopVertical;
 		}
 		/// <summary>
 		/// 名前を指定してアクティブにする、nullの場合は直前の位置
@@ -189,35 +223,51 @@
 			}
 			int idx = activeIndex;
 			// Cells are row-major; with Width 3 and Height 2, cell 4 (x 1, y 1) moves UP to 1,
-			// LEFT to 3, RIGHT to 5, and DOWN stays at 4 because 7 is not below 6.
+			// LEFT to 3, RIGHT to 5, and DOWN stays at 4 because 7 is not below 6. With vertical
+			// wrapping on, DOWN from 4 goes to 1 in the top row; with horizontal wrapping on,
+			// LEFT from 3 goes to 5 and RIGHT from 5 goes to 3.
 			switch( dir ) {
 				case LINK.UP:
 					if( idx >= Width ) {
 						idx -= Width;
 					}
+					else if( loopVertical ) {
+						idx += Width * (Height - 1);
+					}
 					break;
 				case LINK.DOWN:
 					if( idx + Width < Width * Height ) {
 						idx += Width;
 					}
+					else if( loopVertical ) {
+						idx %= Width;
+					}
 					break;
 				case LINK.LEFT:
 					if( idx > 0 && idx % Width > 0 ) {
 						idx--;
 					}
+					else if( loopHorizontal ) {
+						idx += Width - 1;
+					}
 					break;
 				case LINK.RIGHT:
 					if( idx % Width < Width - 1 ) {
 						idx++;
 					}
+					else if( loopHorizontal ) {
+						idx -= Width - 1;
+					}
 					break;
 			}
-			// Moving onto an empty cell makes ChangeActive return false and leaves the cursor
-			// where it was.
+			// Moving onto an empty cell, including one reached by wrapping, makes ChangeActive
+			// return false and leaves the cursor where it was.
 			if( idx != activeIndex ) {
 				return ChangeActive(idx);
 			}
-			// At a grid edge the press goes to the active object through PushArrow.
+			// At a grid edge without wrapping on that axis, or when wrapping leads back to the
+			// same cell because the row or column has only one cell, the press goes to the
+			// active object through PushArrow.
 			if( activeIndex != -1 ) {
 				Node[activeIndex].obj.PushArrow(player, dir);
 			}
